Storing the associations of an entity does the same work twice. StoreAssociation looks up every target entity, loads columns and resolves relation keys once to check them, then repeats all of it to store them, with the same error wrapping written out in both places. The two association delete helpers also repeat one removal loop, and the two StoreEntity overloads each spell out the full store call. Each step should exist once, so the checked and the stored data cannot drift apart. Stored rows, skipped unknown targets and error texts must stay as they are.

StoreAssociation works in two passes over entityTypeInfo.Associations. The first finds the target entity, loads source and target columns, and calls GetColumnID on both keys of every relation, throwing the results away. Its only purpose is to fail before anything is removed. The second pass, after DeleteSourceAssociations, finds the target again, loads both column lists again, calls GetColumnID again on the same keys, and this time keeps the IDs in a Relation.

The cost is less in the queries than in the upkeep. The rule that an unknown target is skipped is written twice, as a null check on checkTargetEntity and another on targetEntity. The wrapping exception, "An error occured while storing Association [", is also written twice with slightly different expressions for the same name. If somebody changes how a key is resolved in one pass and forgets the other, the check stops vouching for what is stored, and the failure arrives after the existing associations have been deleted.

The first pass already has everything needed to build the rows, so I let it do so. For each association with a known target it creates the Relation objects with their two column IDs, then the OrmCache.Association itself, and puts the pair in a list. After DeleteSourceAssociations, a second loop only saves: it adds the association, calls SaveChanges, copies association.ID into each relation and adds it to the context.

I considered a smaller step: move the key resolution with its try and catch into a helper and call it from both passes. That would remove the duplicated text but still do the work twice, and the two target lookups would remain side by side. Resolving once and carrying the result forward makes a helper unnecessary, because only one caller is left. Dropping the first pass altogether is not an option, since a bad key would then be found only after removals are queued or even saved.

The order of database effects has to survive. Constructing a Relation or an Association does not attach it to anything; it becomes pending only through Add on the context. So nothing built in the first loop can slip into a save early. The Add of the association, the SaveChanges that gives it an ID, and the Add of its relations keep their present sequence, and the last association's relation rows still wait for the caller's save.

For the container I choose a List of KeyValuePair, with the association as key and its relations as value. A dictionary keyed by association would read a little more nicely, but it makes no promise about enumeration order, and I want the associations inserted in the order in which entityTypeInfo.Associations yields them, as happens now. A dedicated private class seems too much for a value that lives between two adjacent loops.

Take a source entity with one association named Orders, with a single relation from Id to CustomerId, where the matching columns have the IDs 11 and 27. Today the code makes two target lookups, four column loads and four GetColumnID calls, and stores a Relation with 11 and 27. Under the new code it makes one lookup, two column loads and two GetColumnID calls, and the stored Relation again holds 11 and 27 along with the new association's ID.

With three associations whose targets all exist, the column loads go from twelve to four: the source columns once and the target columns once per association. The source columns can be loaded before the loop because the source entity is the same for every association. The target columns cannot be shared as simply, since each association may point to a different entity, so that load stays inside the loop.

Now suppose that the second of two associations names a source key that matches no column. At present the first pass reaches it, GetColumnID throws, and the error is wrapped with kvp.Key and the association's description before DeleteSourceAssociations runs. The new first loop does exactly that with the same text. The pair already built for the first association is simply dropped, because it was never added to the context.

An association whose target is not found is skipped without an error, as today, and never enters the list. If every target is unknown, the list is empty, the second loop does nothing, and the old source associations are still queued for removal, which also matches today. The one small difference there is that the source columns are loaded even though no association uses them; that is a harmless read.

One narrow case does differ. If another process replaces the columns between the two loops, the present code resolves the keys again and may pick up new IDs or throw the wrapped error. The new code uses the IDs from the first loop, so the save would probably fail on the column reference instead. Repeating the lookup never closed that window, as columns could equally change just after it, so I accept this rather than keep a second resolution for it.

The same cleanup fits the two delete helpers nearby. DeleteAssociations filters on source or target, DeleteSourceAssociations on source only, and both then run an identical loop calling Remove. Only the filter is meaningful, so each keeps its own Where and hands the query to one shared loop. That loop enumerates the query and queues the removals just as before, and it saves nothing itself. I keep the plain loop instead of a bulk removal call, because this task gives no reason to change how rows are removed.

The StoreEntity overload that takes two booleans builds a ColumnsUpdateMode and then repeats the long StoreSchema argument list that the other overload also has. It can pass its mode to that overload. The argument is a ColumnsUpdateMode, so overload resolution picks the right method and there is no recursion. The comments need care too: the one saying unknown targets are skipped "here and again below" becomes false, as does the mention of a checking pass, so both have to describe the single building loop.

A test should pin down the behaviour that the two passes were there to protect. Store a valid association, then store a set where one relation key does not exist, and assert that the wrapped error names the association and that the earlier association can still be read. A second test should store two associations to different targets plus one to an unknown entity, and check that exactly two come back, each with the right source and target keys. The latter would catch a relation attached to the wrong association, which is the main mistake this restructuring could introduce.

@@ -354,11 +354,7 @@
         private static void DeleteAssociations(CnDODataEntities context, int entityId)
         {
             // delete all associations that have that entity as the source or target
-            var associations = context.Associations.Where(data => data.SourceEntity_ID == entityId || data.TargetEntity_ID == entityId);
-            foreach (var association in associations)
-            {
-                context.Associations.Remove(association);
-            }
+            RemoveAssociations(context, context.Associations.Where(data => data.SourceEntity_ID == entityId || data.TargetEntity_ID == entityId));
         }
 
         /// <summary>
@@ -368,7 +364,14 @@
         private static void DeleteSourceAssociations(CnDODataEntities context, int entityId)
         {
             // delete all associations that have that entity as the source
-            var associations = context.Associations.Where(data => data.SourceEntity_ID == entityId);
+            RemoveAssociations(context, context.Associations.Where(data => data.SourceEntity_ID == entityId));
+        }
+
+        /// <summary>
+        /// Queues the removal of every association the query returns; nothing is saved here.
+        /// </summary>
+        private static void RemoveAssociations(CnDODataEntities context, IQueryable<OrmCache.Association> associations)
+        {
             foreach (var association in associations)
             {
                 context.Associations.Remove(association);
@@ -426,90 +429,68 @@
                        MetadataExceptionEnum.EntityNotFound
                        );
                 }
-                // every relation key is resolved before anything is removed or saved
+                // every association is built, with its relation keys resolved, before anything is
+                // removed or saved
+                var sourceColumns = GetColumns(context, entity.ID);
+                var builtAssociations = new List<KeyValuePair<OrmCache.Association, IList<Relation>>>();
                 foreach (var kvp in entityTypeInfo.Associations)
                 {
-                    // Target entities not found in the namespace are skipped here and again below,
-                    // so an association to an unknown entity is not stored and raises no error.
-                    var checkTargetEntity = Common.GetEntity(context, nsName, kvp.Value.TargetEntity, false);
-                    if (checkTargetEntity != null)
-                    {
-                        var checkSourceColumns = GetColumns(context, entity.ID);
-                        var checkTargetColumns = GetColumns(context, checkTargetEntity.ID);
+                    // Target entities not found in the namespace are skipped here, so an
+                    // association to an unknown entity is not stored and raises no error.
+                    var targetEntity = Common.GetEntity(context, nsName, kvp.Value.TargetEntity, false);
+                    if (targetEntity != null)
+                    {
+                        // Target columns are loaded for each association, since each one may
+                        // target a different entity.
+                        var targetColumns = GetColumns(context, targetEntity.ID);
+                        var relations = new List<Relation>();
                         foreach (var relationInfo in kvp.Value.Relations)
                         {
                             try
                             {
-                                GetColumnID(checkSourceColumns, relationInfo.SourceKey);
-                                GetColumnID(checkTargetColumns, relationInfo.TargetKey);
+                                relations.Add(new Relation
+                                {
+                                    SourceColumn_ID = GetColumnID(sourceColumns, relationInfo.SourceKey),
+                                    TargetColumn_ID = GetColumnID(targetColumns, relationInfo.TargetKey)
+                                });
                             }
                             catch (Exception e)
                             {
                                 // The column-lookup error is wrapped with the association name and
-                                // description; at this point in the checking pass no existing
+                                // description; while associations are being built no existing
                                 // association has been removed yet.
                                 throw new Exception("An error occured while storing Association [" + kvp.Key + "] (" + kvp.Value.ToString() + ").", e);
                             }
                         }
+                        var association = new OrmCache.Association
+                        {
+                            Name = kvp.Key,
+                            SourceEntity_ID = entity.ID,
+                            TargetEntity_ID = targetEntity.ID,
+                            Multiplicity = (short)kvp.Value.Multiplicity
+                        };
+                        builtAssociations.Add(new KeyValuePair<OrmCache.Association, IList<Relation>>(association, relations));
                     }
                 }
                 // delete existing associations
                 DeleteSourceAssociations(context, entity.ID);
-                // get associations
-                foreach (var kvp in entityTypeInfo.Associations)
-                {
-                    var associationInfoName = kvp.Key;
-                    var associationInfo = kvp.Value;
-                    var targetEntityTypeName = associationInfo.TargetEntity;
-                    // get target entity
-                    var targetEntity = Common.GetEntity(context, nsName, targetEntityTypeName, false);
-                    if (targetEntity != null)
-                    {
-                        // store association
-                        var association = new OrmCache.Association
-                        {
-                            Name = associationInfoName,
-                            SourceEntity_ID = entity.ID,
-                            TargetEntity_ID = targetEntity.ID,
-                            Multiplicity = (short)associationInfo.Multiplicity
-                        };
-                        context.Associations.Add(association);
-                        // Saved right away so association.ID is assigned before the relation rows
-                        // reference it; this save also commits the removals queued by
-                        // DeleteSourceAssociations.
-                        context.SaveChanges();
-
-                        //Load columns into list
-                        var sourceColumns = GetColumns(context, entity.ID);
-                        // Columns are reloaded for each association, since each one may target a
-                        // different entity.
-                        var targetColumns = GetColumns(context, targetEntity.ID);
-
-                        // store relations
-                        foreach (var relationInfo in associationInfo.Relations)
-                        {
-                            try
-                            {
-                                var sourceKeyColumnId = GetColumnID(sourceColumns, relationInfo.SourceKey);
-                                var targetKeyColumnId = GetColumnID(targetColumns, relationInfo.TargetKey);
-
-                                // store
-                                var relation = new Relation
-                                {
-                                    Association_ID = association.ID,
-                                    SourceColumn_ID = sourceKeyColumnId,
-                                    TargetColumn_ID = targetKeyColumnId
-                                };
-                                // Relation rows are only added to the context; the next
-                                // association's save or the caller's final SaveChanges writes
-                                // them.
-                                context.Relations.Add(relation);
-                            }
-                            catch (Exception e)
-                            {
-                                throw new Exception("An error occured while storing Association [" + association.Name + "] (" + associationInfo.ToString() + ").", e);
-                            }
-                        }
+                // store the built associations
+                foreach (var built in builtAssociations)
+                {
+                    var association = built.Key;
+                    context.Associations.Add(association);
+                    // Saved right away so association.ID is assigned before the relation rows
+                    // reference it; this save also commits the removals queued by
+                    // DeleteSourceAssociations.
+                    context.SaveChanges();
+
+                    // store relations
+                    foreach (var relation in built.Value)
+                    {
+                        relation.Association_ID = association.ID;
+                        // Relation rows are only added to the context; the next association's
+                        // save or the caller's final SaveChanges writes them.
+                        context.Relations.Add(relation);
                     }
                 }
             }
@@ -537,7 +518,7 @@
                 mode |= ColumnsUpdateMode.ForeceUpdate;
             if (ignoreNullableAndKey)
                 mode |= ColumnsUpdateMode.IgnoreNullabilityAndKeyIndex;
-            StoreSchema(nameSpace, entityName, entityTypeInfo.QueryModificationTime, entityTypeInfo.Fields, entityTypeInfo.EntityFlags, entityTypeInfo.CachingBehavior, mode);
+            StoreEntity(nameSpace, entityName, entityTypeInfo, mode);
         }
 
         public void StoreAssociations(string nameSpace, IEntityTypeInfo entityTypeInfo)
